When the instructions ask for a catalogue that is not full, BuildCatalogueFromTraverser stays at the root level only if the reparse point filter is on. With the filter off, it catalogues the whole image. With the filter on, entries deeper in the image stay in the missing-files dictionary although the image does contain them.

A short catalogue should stop at the root level whatever the filter setting, and its return value should then speak for that level only. The dictionary should still end up holding only entries not met anywhere in the image, even if that costs a further walk. Full catalogues must behave as they do now.

Two independent questions are tangled in the traverser selection: whether reparse points are skipped, and whether the catalogue is full. The second is only asked inside the branch for the first. With useReparsePointFilter true, a catalogue that is not full gets DepthBoundedFilter(0) combined with the reparse filter. With it false, fullTraverser is simply trav, and the value of isFullCatalogue has no influence on what is walked.

So a caller who turns off a filter about links also turns off the depth limit. Nothing in the parameter name suggests that, and the result is a catalogue that the instructions call short but that covers the entire image. I want isFullCatalogue alone to decide the depth, and the flag alone to decide about reparse points.

The missing-files dictionary complicates this. One walk serves both the catalogue and the removal of found paths. Where the depth limit works today, it also limits the removal, so a deeper entry survives even if the file sits in the image. The header comment promises that only entries never found remain, and that is untrue for such a walk. If I merely applied the limit in the other branch too, I would spread that fault to callers whose dictionary is cleared properly today.

An example makes this concrete. Take a root holding a.txt and a subdirectory holding b.txt, with a dictionary listing the translated paths of b.txt and of c.txt, which is nowhere in the image. With CatalogueIsFull holding false and the flag off, the present code catalogues everything and leaves c.txt in the dictionary: right dictionary, wrong catalogue. With the flag on, it catalogues only the root level and leaves both b.txt and c.txt: right catalogue, wrong dictionary. Under the new code both settings catalogue the root level and leave only c.txt. I am taking depth zero to mean the root and its own files, which is probably what the filter does.

I therefore keep two traversers. fullTraverser becomes the whole image, less reparse points when asked, and cataloguedTraverser is what actually goes into the catalogue. For a full catalogue they are the same object, so there is still one walk with the same filter as before. For a short one the catalogue walk is bounded, and a second walk over fullTraverser only takes paths off the dictionary.

The alternative is to walk everything once and catalogue only the results at the root. That needs a way to tell the depth of a walk result, and the depth rule already lives in DepthBoundedFilter. It would also make short catalogues read the whole image even when no dictionary is supplied. A separate pass costs one extra visit of the root level, but it runs only when the Maybe holds a dictionary. It duplicates a little removal logic, which I prefer to walking twice for full catalogues.

For the bounded case with the flag on, I keep the combined filter exactly as it is written, rather than wrapping fullTraverser in a second FilterTraverser. Nesting would read more neatly, but the outer filter might then only discard results that the inner traverser has already gone down to fetch. Combining the filters with & keeps the present behaviour for that setting. With the flag off, DepthBoundedFilter(0) is passed on its own; FilterTraverser already takes an IgnoreReparsePointsFilter alone, so this should be accepted in the same way.

The second pass can be expensive on a large image, so RemoveFoundFiles checks the dictionary's Count before handling each walk result and returns once it is zero. An empty dictionary costs at most the first result. Keys go through translateBackupToOrig in the same form as in the main loop: the directory path itself, and the path built with Construct for each file. Root entries have already been removed by then, and removing an absent key is something the present loop does routinely.

The extra pass also honours the reparse flag. Whatever lies behind a skipped reparse point is not met, so its entries stay in the dictionary, just as they do for a full catalogue with the flag on. I word the header comment as entries not met in the image, to avoid promising more than that. One thing still to be checked is that a traverser can be walked twice, since both walks in the short case draw on the same trav.

The return value shifts in one case. For an image with an empty root and files only in subdirectories, a short catalogue with the flag off returns true today and will return false, because no file is catalogued. With the flag on it is already false. I let the two settings agree and say so in the comment above the method, since the second pass has no business altering an answer about catalogued files. BuildShortCatalogue needs nothing: it adds only the root directory and does not walk.

Tests should use a small tree with files at the root and below it, and run all four combinations of full and flag. For the short ones they should pin the catalogued entries, the remaining dictionary keys and the return value, including the empty root. For the full ones they should confirm that everything is catalogued and that the traverser is walked only once. A short run without a dictionary should also walk only once, and a CatalogueIsFull that holds nothing should still walk nothing.

@@ -1,8 +1,9 @@
 /*
- * Catalogues a WinImage traverser's contents, or only its root for a short catalogue. The full
+ * Catalogues a WinImage traverser's contents, or only its root level for a short catalogue. The
  * walk translates each backup path to its original form, adds directories and files at location
- * zero, and removes every path it meets from the optional missing-files dictionary, so afterwards
- * that dictionary holds only entries never found in the image.
+ * zero, and removes every path it meets from the optional missing-files dictionary. For a short
+ * catalogue a second walk checks the rest of the image against that dictionary, so afterwards it
+ * holds only entries not met in the image, whichever catalogue was built.
  */
 using WelmeVio.Core;
 using WelmeVio.Functional;
@@ -20,7 +21,8 @@
     {
         public FileCatalogueBuilderForWinImage([NotNull] Instructions instructions) : base(instructions) { }
 
-        // returns true if there are files in the traverser, in our case the winImage
+        // returns true if there are files in the traverser, in our case the winImage; for a
+        // catalogue that is not full, only files at the root level count
         public bool BuildCatalogueFromTraverser([NotNull] Traverser.Traverser trav,
             Func<Path, Path> translateBackupToOrig,
             [NotNull] Maybe<IDictionary> mPossiblyMissingFiles,
@@ -32,22 +34,19 @@
             // walked and false is returned.
             foreach (var isFullCatalogue in instructions.CatalogueIsFull)
             {
-                Traverser.Traverser fullTraverser;
-                if (useReparsePointFilter)
-                {
-                    // A full catalogue only skips reparse points; otherwise DepthBoundedFilter(0)
-                    // is also required. Without the flag, trav is walked unfiltered either way.
-                    fullTraverser = 
-                        isFullCatalogue ?
-                          new FilterTraverser(new IgnoreReparsePointsFilter(), trav) :
-                          new FilterTraverser(new IgnoreReparsePointsFilter() & new DepthBoundedFilter(0), trav);
-                }
-                else
-                {
-                    fullTraverser = trav;
-                }
+                // The whole image, less its reparse points if the flag asks for that.
+                var fullTraverser = useReparsePointFilter ?
+                    new FilterTraverser(new IgnoreReparsePointsFilter(), trav) :
+                    trav;
 
-                foreach (var walkResult in fullTraverser.Walk())
+                // A catalogue that is not full is depth bounded, with or without the flag.
+                var cataloguedTraverser =
+                    isFullCatalogue ? fullTraverser :
+                    useReparsePointFilter ?
+                      new FilterTraverser(new IgnoreReparsePointsFilter() & new DepthBoundedFilter(0), trav) :
+                      new FilterTraverser(new DepthBoundedFilter(0), trav);
+
+                foreach (var walkResult in cataloguedTraverser.Walk())
                 {
                     var path = translateBackupToOrig(walkResult.Path);
 
@@ -77,8 +76,40 @@
                         }
                     }
                 }
+
+                // The bounded walk has not met anything deeper, so the whole image is checked here.
+                if (!isFullCatalogue)
+                {
+                    foreach (var missingFiles in mPossiblyMissingFiles)
+                    {
+                        RemoveFoundFiles(fullTraverser, translateBackupToOrig, missingFiles);
+                    }
+                }
             }
             return winImageContainsFiles;
+        }
+
+        // Removes every path the traverser meets from missingFiles, without cataloguing anything.
+        private static void RemoveFoundFiles([NotNull] Traverser.Traverser trav,
+            Func<Path, Path> translateBackupToOrig,
+            [NotNull] IDictionary missingFiles
+        )
+        {
+            foreach (var walkResult in trav.Walk())
+            {
+                // Nothing left to look for, so the rest of the image need not be read.
+                if (missingFiles.Count == 0)
+                {
+                    return;
+                }
+
+                missingFiles.Remove(translateBackupToOrig(walkResult.Path));
+
+                foreach (var fileKeyValue in walkResult.Files)
+                {
+                    missingFiles.Remove(translateBackupToOrig(walkResult.Path.Construct(fileKeyValue.Key)));
+                }
+            }
         }
 
         public void BuildShortCatalogue(Path rootPath, bool useIgnoreReparsePointFilter)
